The radial shot item can only ever produce one ring. After its delay, every shot leaves in a single burst at the same fixed angles, so the only ways to make a stronger version are more shots or a different delay, and the gaps between shots are always in the same place. Designers should be able to set up an item that fires several rings one after another, with a pause between them and each ring turned relative to the previous one so it can cover the gaps. This must work for every weapon type. Items configured as they are today must behave exactly as before.

Today the coroutine waits once for `_blastDelay` and then runs one loop over `_shotsNumber`, with no further wait inside it. All the shots therefore appear in the same frame, at angles that are multiples of `360f / _shotsNumber` measured from the right. The only tunable values are the delay and the shot count. Nothing in the component can express a second ring, let alone one aimed between the shots of the first.

The angle is also the awkward part of the code. The expression `i * (360f / _shotsNumber)` is written out again in each weapon branch, and once more for the direction that the generic projectile uses for its spawn offset. If I turned a ring by touching only the direction, the generic shots would spawn at the new positions yet still fly at the old angles, and the shotgun, flamethrower, swarm, railgun, helix and darts would ignore the turn altogether. So the angle has to be worked out once per shot, and every branch has to read that one value.

I add three serialized settings: the number of rings, the pause between them and the twist from one ring to the next. `Shoot` keeps the initial wait and then walks the rings, while the existing shot loop moves into a `FireRing` method that knows its ring index. Splitting it this way keeps the timing in the coroutine and the aiming in an ordinary method, and it avoids pushing an already long chain of weapon branches one level deeper.

A different route would be for the caller to launch the radial shot several times. That does not work well: each launch starts its own coroutine with the same `_blastDelay`, so the caller would have to space the launches itself, and each launch would still begin at angle zero. The volley belongs to the item's configuration, next to the shot count it depends on.

I express the twist as a fraction of the gap between neighbouring shots and not in degrees. A value of 0.5 then always means halfway between two shots, whatever `_shotsNumber` is, and changing the shot count does not silently spoil the interleaving. A value of 0 stacks the rings on the same angles, and a negative value turns them the other way. I wrap the result with `Mathf.Repeat`, because the weapon-specific methods only receive angles from 0 up to just under 360 today, and I would rather not find out how each one treats 360 or a negative number.

Take eight shots. Under the present lines the angles are 0, 45, 90 and so on up to 315, all fired 0.15 s after the launch. With one ring the new lines give the same angles at the same moment, since the start angle is 0 and wrapping leaves those values alone. With two rings, a twist of 0.5 and a pause of 0.2 s, the first ring is unchanged and the second follows about 0.2 s later at 22.5, 67.5 and so on up to 337.5. A third ring starts at 45, and its last shot comes to 360, which wraps to 0, so it covers the first ring's angles again.

The ring count defaults to 1, and that is what keeps existing content as it is. The item table sets up this component by passing `_blastDelay` and `_shotsNumber` by name, so both names have to stay, and an entry that mentions only those two gets a single ring. The pause is taken only before the second and later rings, so the single-ring case gains no extra wait at the end.

Several rings also stretch the time during which the coroutine holds on to the weapon. If the weapon is destroyed between two rings, there is nothing left to fire from, so the volley simply ends there. I apply that check only after the new pause and leave the first ring's path alone. `cheatShell` is handed to every ring, so a later ring treats it just as the first does. If a second launch comes before the last ring is out, the two volleys overlap, each on its own coroutine; anyone choosing a long pause should weigh it against how often the item triggers.

A test should pin down the default first: one ring, eight shots, angles 0 to 315 and nothing afterwards. Then it should run two rings with a twist of 0.5 and check the second set of angles and the pause, using both a generic projectile weapon and one of the special ones, because a branch still using its own angle is the likeliest mistake. A five-shot ring is a useful extra case: the gap is 72, so the second ring should start at 36 and end at 324. Destroying the weapon during the pause should end the volley without an exception.

@@ -1,7 +1,8 @@
 /*
- * After a short delay, fires a ring of evenly spaced shots from the given weapon and picks how
- * each shot is made from the weapon's type. LaunchRadialShot only starts a coroutine, so the call
- * returns at once and the ring appears later.
+ * After a short delay, fires one or more rings of evenly spaced shots from the given weapon and
+ * picks how each shot is made from the weapon's type. Later rings follow after a pause and can be
+ * turned to cover the gaps of the ring before. LaunchRadialShot only starts a coroutine, so the
+ * call returns at once and the rings appear later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class RadialShot_CS : ItemModule_CS {
     [SerializeField] private float _blastDelay = 0.15f;
     [SerializeField] private int _shotsNumber = 8;
+    [SerializeField] private int _ringsNumber = 1;
+    // Pause in seconds before each ring after the first.
+    [SerializeField] private float _ringDelay = 0.2f;
+    // Turn from one ring to the next, as a fraction of the gap between two neighbouring shots:
+    // 0.5 aims each ring halfway between the shots of the previous one, 0 repeats its angles.
+    [SerializeField] private float _ringTwist = 0.5f;
     // Start is called before the first frame update
     void Start(){
     }
@@ -23,13 +30,30 @@
     }
 
     private IEnumerator Shoot(Vector2 pos, Weapon_CS weapon, bool cheatShell) {
-        // The whole ring waits once for _blastDelay (0.15 s by default), not once per shot.
+        // The first ring waits once for _blastDelay (0.15 s by default), not once per shot.
         yield return new WaitForSeconds(_blastDelay);
 
+        for (int ring = 0; ring < _ringsNumber; ring++ ) {
+            if (ring > 0) {
+                yield return new WaitForSeconds(_ringDelay);
+                // The weapon can be destroyed during the pause, which ends the volley.
+                if (weapon == null)
+                    yield break;
+            }
+            FireRing(weapon, ring, cheatShell);
+        }
+    }
+
+    // Fires every shot of one ring in the same frame; ring counts from 0 and sets the turn.
+    private void FireRing(Weapon_CS weapon, int ring, bool cheatShell) {
+        float gap = 360f / _shotsNumber;
+        float startAngle = ring * _ringTwist * gap;
+
         for (int i = 0; i < _shotsNumber; i++ ) {
-            // Angles step by 360 / _shotsNumber degrees from the right, so with 8 shots they are
-            // 0, 45, 90 and so on up to 315.
-            var direction = Quaternion.Euler(0, 0, ((360f / _shotsNumber) * i)) * Vector2.right;
+            // Angles step by 360 / _shotsNumber degrees, so with 8 shots the first ring has 0, 45,
+            // 90 and so on up to 315 from the right. Later rings are wrapped back below 360.
+            float angle = Mathf.Repeat(startAngle + gap * i, 360f);
+            var direction = Quaternion.Euler(0, 0, angle) * Vector2.right;
             direction.Normalize();
             // This offset of 0.3 units from the spawn point along the shot direction is used only
             // by the generic projectile branch.
@@ -39,21 +63,21 @@
             // Weapons with their own radial behaviour get just the angle; the exact type checks
             // mean subclasses of these weapons fall through to the generic branch.
             if (weapon.GetType() == typeof(Shotgun_CS)) {
-                ((Shotgun_CS)weapon).ShotgunRadiatingRage((i * (360f / _shotsNumber)));
+                ((Shotgun_CS)weapon).ShotgunRadiatingRage(angle);
             }else if (weapon.GetType() == typeof(Flamethrower_CS)) {
                 FlamethrowerProjectile_CS flame = (FlamethrowerProjectile_CS)weapon.InstantiateProjectile(weapon.GetSpawnPoint().transform.position);
                 flame.isFromRadiatingRage = true;
-                flame.ActivateFlame(weapon, (i * (360f / _shotsNumber)), 1f);
+                flame.ActivateFlame(weapon, angle, 1f);
             }else if(weapon.GetType() == typeof(Swarm_CS)){
-                ((Swarm_CS)weapon).SwarmRadiatingRage((i * (360f / _shotsNumber)));
+                ((Swarm_CS)weapon).SwarmRadiatingRage(angle);
             }else if(weapon.GetType() == typeof(RailGun_CS)){
                 var railShot = (RailGunProjectile_CS)weapon.InstantiateProjectile(weapon.GetSpawnPoint().transform.position);
-                railShot.Rotate(Quaternion.Euler(0,0, i * (360f / _shotsNumber)));
+                railShot.Rotate(Quaternion.Euler(0,0, angle));
                 railShot.ShootRailGun(weapon.GetSpawnPoint());
             }else if(weapon.GetType() == typeof(Helix_CS)){
-                ((Helix_CS)weapon).HelixRadiatingRage(i * (360f / _shotsNumber));
+                ((Helix_CS)weapon).HelixRadiatingRage(angle);
             }else if(weapon.GetType() == typeof(DartsPunk_CS)){
-                ((DartsPunk_CS)weapon).ShootDart(i * (360f / _shotsNumber),false,true);
+                ((DartsPunk_CS)weapon).ShootDart(angle,false,true);
             }else{
                 proj = weapon.InstantiateProjectile(weapon.GetSpawnPoint().transform.position + spawnPos);
                 if(weapon.GetType()== typeof(Hedgehog_CS)){
@@ -68,7 +92,7 @@
                 if(cheatShell){
                     proj.SetCheatShell();
                 }
-                proj.Rotate(Quaternion.Euler(0, 0, i * (360f / _shotsNumber)));
+                proj.Rotate(Quaternion.Euler(0, 0, angle));
                 proj.gameObject.SetActive(true);
                 proj.Shoot();
             }
